When no active badge is hidden on the side an arrow points to, pressing that arrow always targets the first shop tile. For the right-hand arrow, this can throw the player back to the start of the shop, the opposite of what they asked for. Add an inspector option, off by default, that makes such a press go to the nearest tile hidden on that side, and do nothing if no tile is hidden there. Arrows that have a hidden badge to go to must keep going to it, and scenes that leave the option off must behave as they do today.

CenteringOnNotification picks currentRightIndex when isForwardDirection is false and currentLeftIndex otherwise, then looks that index up in ShopTiles. The comment in that branch admits the weak spot: with no badge hidden on that side the index stays 0, so the first tile becomes the target. Zero therefore means two things, "the hidden badge is the first one" and "there is no hidden badge", and the method treats both alike.

For the left-hand arrow that fallback is at least in the right direction, although it skips everything between the current position and the start. For the right-hand arrow it is simply backwards. Take a viewport 600 wide, the content at -300, and five tiles at 100, 400, 700, 1000 and 1300 inside the content, with no active badges. Relative to the viewport the tiles stand at -200, 100, 400, 700 and 1000. A right-hand press today yields index 0, the tile at -200, which lies to the left.

What I want in that situation is the nearest tile past the edge the arrow points to. In the same example the right-hand distances past the edge are 100 for the fourth tile and 400 for the fifth, so the press should pick index 3. A left-hand press finds only the first tile, 200 past the left edge, and picks index 0. With the content at -700 the last tile sits at 600, exactly on the right edge, so nothing is hidden to the right and the press should leave the view alone, where today it targets the first tile again.

To tell the two meanings of zero apart I could turn the resting index into -1, but that would also touch the default path that has to stay as it is. The counts are a better signal: leftPrevCount and rightPrevCount should hold the number of hidden badges from the latest Update, so a value of zero or less means there is no badge to go to. A hidden badge at index 0 then still wins, because its count is at least one. If a press arrives before any count has been made, it is treated as having no badge, which is a sensible reading.

Tiles should be judged hidden by the same margin as badges, otherwise an arrow could pick a tile that a badge in the same spot would not count for. The 25 lives in a local inside Update, so I lift it to a class constant under the same name, with its note about the navigation arrows. The comparison is strict: a tile exactly 25 past the edge is not yet hidden.

The badges can be read through localPosition, but I would not assume the tiles are direct children of the scroll content; there may be a layout object in between. Converting each tile's world position with ScrollContent.InverseTransformPoint gives its x inside the content either way, and adding the content's own local x brings it into the viewport's terms. This presumes the content is not scaled. It also measures the tile's pivot, so a tile that is only partly cut off may not qualify until its pivot is more than 25 beyond the edge.

The behaviour goes behind a public bool that is false unless someone ticks it. Some screens may rely on the arrow acting as a "back to start" button, and a false default means existing scenes keep the first-tile fallback. Only when the option is on and the side has no hidden badge does the search run, and a result of -1 returns before any scrolling is requested. The comments describing the fallback need to mention the option as well.

A test should pin down both settings: with the option off and no badges, either arrow still targets the first tile; with it on, the example above gives index 3 to the right and index 0 to the left, and the -700 case asks for no scroll. It should also check that a lone hidden badge at index 0 is still the target on the left when a nearer hidden tile exists.

@@ -19,6 +19,13 @@
     public Text LeftCounterText;
     public Text RightCounterText;
 
+    // When set, an arrow with no hidden badge on its side goes to the nearest hidden tile on that
+    // side, or does nothing if there is none. When not set, it goes to the first tile.
+    public bool StepThroughTilesWithoutBadges = false;
+
+    // NOTE: Threshold is required to avoid counting notifications hidden under navigation arrows
+    private const float threshold = 25.0f;
+
     private int currentLeftIndex;
     private int currentRightIndex;
 
@@ -49,9 +56,6 @@
         // Count notifications
         int countLeft = 0;
         int countRight = 0;
-
-        // NOTE: Threshold is required to avoid counting notifications hidden under navigation arrows
-        float threshold = 25.0f;
 
         // Additional vars required to find the first notification off screen
         float leftMax = 0.0f;
@@ -143,8 +147,36 @@
     }
 
     /// <summary>
+    /// Returns the index of the tile closest to the viewport among those hidden on the given side,
+    /// or -1 when no tile is hidden there.
+    /// </summary>
+    private int FindNearestHiddenTile(bool searchLeft)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < ShopTiles.Length; i++)
+        {
+            // Tiles may be nested deeper than the badges, so convert their position to content space
+            float tilePos = ScrollContent.localPosition.x + ScrollContent.InverseTransformPoint(ShopTiles[i].position).x;
+
+            // How far the tile lies beyond the viewport edge on the searched side
+            float distance = searchLeft ? -tilePos : tilePos - Viewport.rect.width;
+
+            if (distance > threshold && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
     /// The forward arrow scrolls to the nearest hidden badge on the left, and the backward arrow to
     /// the one on the right. This relies on ShopTiles matching Notifications index for index.
+    /// StepThroughTilesWithoutBadges decides what happens when that side has no hidden badge.
     /// </summary>
     public void CenteringOnNotification(bool isForwardDirection)
     {
@@ -153,12 +185,24 @@
         if (isForwardDirection == false)
         {
             // When no badge is hidden on that side, the index stays 0 and the first tile is the
-            // target.
+            // target, unless StepThroughTilesWithoutBadges is set.
             centeringIndex = currentRightIndex;
         }
         else
         {
             centeringIndex = currentLeftIndex;
+        }
+
+        // Index 0 can also be a real badge, so the count tells whether there is one to go to
+        int hiddenBadgeCount = isForwardDirection ? leftPrevCount : rightPrevCount;
+
+        if (StepThroughTilesWithoutBadges && hiddenBadgeCount <= 0)
+        {
+            centeringIndex = FindNearestHiddenTile(isForwardDirection);
+
+            // Nothing is hidden on that side, so stay where we are
+            if (centeringIndex < 0)
+                return;
         }
 
         // Get the target object
